When we check a signature against a separately supplied document, the Manifest digest is always compared with a SHA-1 hash of that document, whatever digest method the Manifest names. A correct signature whose Manifest uses SHA-256 or SHA-512 is therefore rejected. Please honour the digest method named beside the digest value for those two, so that partners can use them. The digest text keeps its present form, base64 of the lowercase hex. Manifests that name SHA-1, nothing, or any other method must behave as today. One labelled SHA-256 or SHA-512 but filled with a SHA-1 digest will no longer pass.

The overload that takes the document as a string ends by comparing one digest from the signature's Manifest with a hash of that string. The hash always comes from a SHA1CryptoServiceProvider. The text of the digest value is read into xmlDigestValue, but nothing in this stretch looks at the digest method that accompanies it. XML signatures state the algorithm next to each digest precisely so that the reader need not assume one, and here we assume one.

The consequence is a false negative. Take the document "abc" with a Manifest that names SHA-256. Its SHA-256 hash starts ba7816, so under our convention the digest value starts YmE3ODE2 and is 88 characters long. The present lines compute SHA-1 instead, whose hex starts a9993e, and build a 56-character text starting YTk5OTNl. The comparison can only be false. With the declared method honoured, both sides are the same 88 characters and the result is true. The same document under a Manifest that names SHA-1 yields the 56-character text both before and after.

I want to read the Algorithm attribute relative to the digest value that was already selected, by going to its parent and looking for DigestMethod there. A fresh search over the whole signature could land on the method of a different reference, for example one in the signed info, which may well use another algorithm. Tying the two together through the parent means the method and the value always come from the same Reference, even if a Manifest holds several with mixed methods.

For the mapping, a small switch that returns a HashAlgorithm is enough. The framework's EncryptedXml class has public constants for the SHA-256 and SHA-512 identifiers, so I can use those rather than spell out the strings, and the namespace is one this code relies on for SignedXml anyway. I considered trying each hash in turn until one matches, but that would ignore what the Manifest says and make the result harder to explain. I also leave SHA-384 out: the public constant for it arrived only in later framework versions, and I do not know which one this builds against.

The odd part is the encoding. The digest is not base64 of the raw hash bytes but base64 of the lowercase hex text, and I keep that for the new algorithms. It is the convention this check already applies, and the conversion loop works on a hash of any length. Whether every producer of SHA-256 Manifests follows it still has to be checked with them; a raw 32-byte digest would be 44 base64 characters and would still be refused. Accepting both forms would be a separate decision, so I do not slip it in here.

When the method is missing or names something else, I keep SHA-1. That is what happens today, and a stricter rule could turn a signature that passes now into a failure for reasons nobody asked about. A null name simply reaches the default branch of the switch, so a Manifest without DigestMethod needs no special handling beyond a null check on the attribute node. The one deliberate difference is a Manifest that claims SHA-256 or SHA-512 yet carries a SHA-1 digest: it passes at present and will not afterwards, because the label is now believed.

The signature of the public overload stays as it is. The ENAR operations and the signature helper pass their document string to it and need no change; they gain the wider support through the same call. The comments do need attention, since the one on the digest explains the lengths only for a 20-byte hash, and the file's introduction should say that the named method counts. A short summary on the overload also helps, because nothing in its parameters hints at the Manifest rule.

Tests should sign a small document with Manifests that name SHA-1, SHA-256 and SHA-512, each with the hex-based digest, and expect true for all three and false once the document string changes. Two more cases are worth pinning: a Manifest without DigestMethod and a SHA-1 digest still passes, and a SHA-1 digest labelled SHA-256 fails. A Manifest whose first and second references use different methods would also confirm that the method is taken from the right one.

@@ -3,7 +3,8 @@
  * signatures. The XML overloads funnel from a base64 certificate, to a whole document, to a single
  * Signature element, where SignedXml does the check. One element overload first lets SignedXml
  * accept detached signatures and feeds it external reference content. The other adds a check of
- * the first Manifest digest against a supplied string. The JWT path decodes the header and
+ * the first Manifest digest against a supplied string, hashed with SHA-1, SHA-256 or SHA-512 as
+ * the digest's own DigestMethod names it. The JWT path decodes the header and
  * signature, maps the header's alg to a hash, and verifies the signing input with the
  * certificate's RSA key. Only signatures are checked; the certificate itself is not validated for
  * trust.
@@ -110,6 +111,11 @@
             }
         }
 
+        /// <summary>
+        /// Checks the signature and then the Manifest digest, if there is one, against the given
+        /// document. The document is hashed with the digest method named in the Manifest: SHA-256
+        /// and SHA-512 are recognised, anything else is treated as SHA-1.
+        /// </summary>
         public static bool VerifyXmlSignature(XmlElement xml, X509Certificate2 cert, XmlDocument xmlDocument, string document)
         {
             if (xml == null)
@@ -154,18 +160,39 @@
                 return true;
             }
             var xmlDigestValue = digestValueNode.InnerXml;
-
-            SHA1CryptoServiceProvider sha = new SHA1CryptoServiceProvider();
-            var b = Encoding.UTF8.GetBytes(document);
-            byte[] hash = sha.ComputeHash(b);
+            // The method is taken from the same Reference as the digest value, because other
+            // references in the signature may use another one.
+            var algorithmNode = digestValueNode.ParentNode.SelectSingleNode("ds:DigestMethod/@Algorithm", ns);
+
+            byte[] hash;
+            using (var hashAlgorithm = CreateManifestHash(algorithmNode == null ? null : algorithmNode.Value))
+            {
+                var b = Encoding.UTF8.GetBytes(document);
+                hash = hashAlgorithm.ComputeHash(b);
+            }
 
             string hashHex = String.Empty;
-            // The digest is the base64 of the lowercase hex text of the SHA-1 hash: 20 hash bytes
-            // give 40 hex characters, which encode to 56 base64 characters. The comparison is an
-            // exact string match, so whitespace in DigestValue causes a mismatch.
+            // The digest is the base64 of the lowercase hex text of the hash, whichever method is
+            // used: the 20 bytes of SHA-1 give 40 hex characters and 56 base64 characters, the 32
+            // bytes of SHA-256 give 64 and 88, the 64 bytes of SHA-512 give 128 and 172. The
+            // comparison is an exact string match, so whitespace in DigestValue causes a mismatch.
             hash.ToList().ForEach(hashByte => hashHex += hashByte.ToString("x2"));
 
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(hashHex).ToArray()) == xmlDigestValue;
+        }
+
+        /// <summary>
+        /// Creates the hash for a Manifest digest from the Algorithm of its DigestMethod. SHA-1 is
+        /// used when the Manifest names it, names no method, or names one not listed here.
+        /// </summary>
+        private static HashAlgorithm CreateManifestHash(string algorithm)
+        {
+            switch (algorithm)
+            {
+                case EncryptedXml.XmlEncSHA256Url: return new SHA256CryptoServiceProvider();
+                case EncryptedXml.XmlEncSHA512Url: return new SHA512CryptoServiceProvider();
+                default: return new SHA1CryptoServiceProvider();
+            }
         }
 
         public static bool VerifyJwtSignature(string token, string b64EncodedCert)
